The tax rates of a firm can only be loaded as a complete history, including expired and future rates. Anyone reporting a past quarter must work out which rates applied on a given day. We want to ask for the rates in force on a chosen date, one per country, category and rate type, with the most recently started rate winning on overlap. The full list must stay available unchanged.

LadeSteuersaetzeAsync selects every row of the rate table for the current firm and sorts by land, vat_kategorie and gueltig_ab descending. The only condition is firma_id, so ended rates and rates that start next year come back together with the current one. The sort puts the newest start date first, which is not the same as the rate in force: a future rate sits on top. An OSS report is about a past period, so whoever needs the applicable rate has to redo the date logic on the returned list.

I keep the parameterless method and its result, and put the reading into a private method with an optional key date. With null the filter is empty and the query still has only the firm condition and the same order; the alias s changes nothing in the result. A new public method, LadeSteuersaetzeZumStichtagAsync, passes the date. I prefer a separate method to an optional parameter on the existing one, because the existing signature probably fulfils an interface member and C# does not accept an extra optional parameter there. The new method is therefore reachable on the concrete class first; offering it through the interface is a separate step.

The date range alone is not enough. A successor can be stored while the older row still has no gueltig_bis, and then both ranges cover the day. So the filter also drops a row when another row with the same firm, land, vat_kategorie and vat_satzart started later and is itself in force on that day. Checking the other row's end date matters: a temporary rate that has run out must not hide the permanent one beneath it. I do this in SQL with NOT EXISTS, since a ranking column would add a field to the rows handed to the mapper. Two rows with the same start date would both survive, but the table is probably kept unique on that key by the save path.

Take a standard rate of 19 from 2007-01-01 without an end and one of 16 from 2020-07-01 to 2020-12-31, same land, category and rate type. Today both rows come back, 16 first, whatever day the caller has in mind. With the key date 2020-12-31 only 16 comes back, because I treat gueltig_bis as the last valid day; with 2021-01-01 only 19 does. That inclusive reading is an assumption and still has to be checked against how the rules are evaluated elsewhere.

The parameter is sent as Date, so a time of day in the argument has no influence. Tests should pin down both boundary days, the open-ended overlap, the expired temporary rate, a rate that starts after the key date, a day before any rate, which gives an empty list, and rows of another firm staying out. One more test should confirm that the parameterless call still returns the whole history in its present order.

@@ -148,16 +148,41 @@
     // Steuersaetze
     // ---------------------------------------------------------------
 
-    public async Task<IReadOnlyList<VatRateRule>> LadeSteuersaetzeAsync()
+    public Task<IReadOnlyList<VatRateRule>> LadeSteuersaetzeAsync() => LeseSteuersaetzeAsync(null);
+
+    /// <summary>
+    /// Laedt nur die am Stichtag gueltigen Steuersaetze; gueltig_bis zaehlt als letzter gueltiger Tag.
+    /// Ueberschneiden sich Saetze gleicher Land/Kategorie/Satzart, gilt der mit dem juengsten gueltig_ab.
+    /// </summary>
+    public Task<IReadOnlyList<VatRateRule>> LadeSteuersaetzeZumStichtagAsync(DateTime stichtag) =>
+        LeseSteuersaetzeAsync(stichtag);
+
+    /// <summary>
+    /// Without a key date every stored rate of the firm is returned, expired and future ones included.
+    /// </summary>
+    private async Task<IReadOnlyList<VatRateRule>> LeseSteuersaetzeAsync(DateTime? stichtag)
     {
         var liste = new List<VatRateRule>();
         using var con = _connectionFactory();
         await con.OpenAsync();
         using var cmd = con.CreateCommand();
+        var filter = "";
+        if (stichtag is DateTime tag)
+        {
+            // The later row must itself be in force on the key date, so an expired temporary rate
+            // does not hide the open-ended rate it had replaced.
+            filter =
+                " AND s.gueltig_ab<=@stichtag AND (s.gueltig_bis IS NULL OR s.gueltig_bis>=@stichtag)" +
+                $" AND NOT EXISTS (SELECT 1 FROM dbo.[{TblSatz}] n WHERE n.firma_id=s.firma_id AND n.land=s.land" +
+                " AND n.vat_kategorie=s.vat_kategorie AND n.vat_satzart=s.vat_satzart AND n.gueltig_ab>s.gueltig_ab" +
+                " AND n.gueltig_ab<=@stichtag AND (n.gueltig_bis IS NULL OR n.gueltig_bis>=@stichtag))";
+            cmd.Parameters.Add("@stichtag", System.Data.SqlDbType.Date).Value = tag.Date;
+        }
         // Sorting by gueltig_ab DESC within each land and category puts the newest valid-from date
         // first, e.g. a rate from 2024 before one from 2021 for the same country.
         cmd.CommandText =
-            $"SELECT * FROM dbo.[{TblSatz}] WHERE firma_id=@firma_id ORDER BY land, vat_kategorie, gueltig_ab DESC;";
+            $"SELECT s.* FROM dbo.[{TblSatz}] s WHERE s.firma_id=@firma_id{filter}" +
+            " ORDER BY s.land, s.vat_kategorie, s.gueltig_ab DESC;";
         cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
         using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync())
